The duplicate-instance check is hard to read. One long inline condition decides which other processes count as a running copy, and the exit call appears in both the normal path and the error path. The rule should be stated once, in its own readable place, and the method should exit from one spot, with exactly the same outcomes as today.

Right now `ExitIfDuplicateRunning` gets the current process and every process with the same name. It counts the ones whose `Id` differs from the current one, whose `PriorityBoostEnabled` is true, and whose `PriorityClass` is not `BelowNormal`. A count above zero calls `Exit()`. The catch block calls `Exit()` as well, because reading another process's properties can throw. So the method makes one decision, "is there another live copy, or could we not tell?", but the code spells it out as a counting lambda with a negated equality, `!(p.PriorityClass == ...)`, followed by two separate exit calls. The explaining comment sits inside the `try` and talks about a count, which makes the rule look more numeric than it is.

I want to pull the per-process rule into a small private predicate that takes the process and the current `Id`. It will use a plain `!=` for the priority class. The method then computes one `bool duplicate`: `Any` over the candidates sets it in the `try`, and the `catch` sets it to true. After that there is a single `if (duplicate) Exit();`. I could keep the inline lambda and only swap `Count(...) > 0` for `Any(...)`. That would leave the unreadable condition and the doubled exit in place, so it fixes only half of the awkwardness. I could also drop the try and let exceptions escape, but that would change what happens when a property read fails, so the error path has to stay.

Here is why the switch from `Count` to `Any` changes no outcome. `Any` stops at the first match, so it may skip property reads on later processes that `Count` would have made. If one of those skipped reads would have thrown, the old code exits through the catch and the new code exits because `duplicate` is true. Either way it is `Environment.Exit(1)`. If a read throws before any match, both versions land in the catch and exit with code 1. If nothing matches and nothing throws, both versions return normally. The exit code stays 1 on every path because `Exit()` is untouched. Moving the `Exit()` call out of the `try` only matters if `Environment.Exit` itself threw. In that case the old code retried the same call from the catch, which would fail the same way. The comment that mentioned "the count is 1" has to be rewritten, because nothing is counted any more. It moves onto the predicate and describes the rule instead.

Two examples. Suppose there are two other copies, one `BelowNormal` and one `Normal` with boost on. Today the count is 1, so the process exits. With the new lines the predicate is true for the `Normal` copy, `duplicate` is true, and the process exits. Now suppose the only other copy has priority boost disabled. Today the count is 0 and the method returns. With the new lines `Any` is false, `duplicate` stays false, and the method returns.

The predicate should be tested directly. It must be false for the current `Id`, false when boost is off, false for `BelowNormal`, and true otherwise. The method-level test is that a property read that throws still leads to the exit.

@@ -35,23 +35,22 @@
         /// </summary>
         internal static void ExitIfDuplicateRunning()
         {
+            bool duplicate;
             try
             {
                 var current = System.Diagnostics.Process.GetCurrentProcess();
                 var processes = System.Diagnostics.Process.GetProcessesByName(current.ProcessName);
-                // A process counts only if it has the same name but another Id, priority boost is
-                // on and its class is not BelowNormal; with two other copies, one of them
-                // BelowNormal, the count is 1.
-                int count = processes.Count(p => p.Id != current.Id && p.PriorityBoostEnabled && !(p.PriorityClass == System.Diagnostics.ProcessPriorityClass.BelowNormal));
-                if (count > 0)
-                {
-                    Exit();
-                } 
+                duplicate = processes.Any(p => IsOtherActiveCopy(p, current.Id));
             }
             catch (Exception ex)
             {
-                // Reading another process's properties can throw, and that also ends this process
-                // with exit code 1.
+                // Reading another process's properties can throw; that is treated like a
+                // duplicate and also ends this process with exit code 1.
+                duplicate = true;
+            }
+
+            if (duplicate)
+            {
                 Exit();
             }
         }
@@ -65,6 +64,18 @@
         }
 
         /// <summary>
+        /// 判断是否为另一个正在运行的副本
+        /// </summary>
+        private static bool IsOtherActiveCopy(System.Diagnostics.Process p, int currentId)
+        {
+            // The name already matches the current process; a process counts only if it has
+            // another Id, priority boost is on and its class is not BelowNormal.
+            return p.Id != currentId
+                && p.PriorityBoostEnabled
+                && p.PriorityClass != System.Diagnostics.ProcessPriorityClass.BelowNormal;
+        }
+
+        /// <summary>
         /// 64位关闭其内置重定向
         /// </summary>
         internal static void DisableFsRedirection()
